GroupSearchCriteria drops everything it is told. Every setter has an empty body and every getter answers with a fixed value, so a caller who sets a name, a code, a group type or a modified date reads back null, 1 or true. A group search cannot be narrowed by an object that forgets its conditions. Each criterion should read back as it was last set. A criteria object on which nothing has been set should report exactly what it reports today, and applyStrictMatch should stay without effect. The comments should describe the new behaviour.

GroupSearchCriteria exists to carry search conditions from the code that builds a search to the code that runs it. At present it carries nothing. setName, setCode, setDescription and the rest accept an argument and have an empty body, while the matching getters return a literal. The header comment says so outright: the setters keep nothing, and the getters return null, 1 or true. The cause is simply that the class has no state.

The type matters because searchGroupURIs, on both the actions helper and the actions service, takes one of these objects together with an offset and a limit. The criteria argument is the only one of the three that can say which groups are wanted. As long as it answers the same way whatever was set, two different searches look identical to anything that reads it.

A small example shows it. A caller runs setCode("HR-01") and then getCode(). Under the present lines the setter discards the string and getCode() returns null. With a stored value the same two calls give "HR-01". Likewise setGroupType(3) followed by getGroupType() gives 1 today, because the getter returns the literal 1, and should give 3.

The boolean flags are the more misleading case, since a wrong answer there does not look like a missing one. setCustom(false) followed by getCustom() returns true today, and so does getStrictMatch() after setStrictMatch(false). A null at least hints that nothing arrived; a true reads as a deliberate choice. After the change both return false for that input.

The remedy is one private field per criterion, assigned in the setter and returned by the getter. There are sixteen: nine strings, two arrays, two dates, two flags and the group type. I want to do all of them together. A class where the name sticks but the sort order does not would be harder to use than the present one, because a caller would have to remember which half works.

Initial values need care. Thirteen of the criteria report null before anything is set, which is what an unassigned reference field gives without help. The other three are different: getCustom() and getStrictMatch() return true and getGroupType() returns 1. Left to the language defaults they would become false, false and 0, and a freshly built object would quietly start meaning something else. So custom and strictMatch start at true and groupType starts at 1, and an untouched object answers every getter as it does now.

For the group type I considered initialising from GroupInfo.ASSOCIATES, since the existing comment says that 1 equals it. I prefer to keep the literal. The class does not refer to that constant in code today, and the comment already records the connection. The comment does have to change, though, because it currently claims that 1 comes back whatever setGroupType received.

Auto-properties are the more usual C# shape, but they do not fit here. The public surface is made of getX and setX methods, and callers probably use those names, so the methods must stay. Private fields behind them are the least intrusive choice. I also keep the parameter name p1 in every setter, because a C# caller may pass arguments by name.

The arrays and dates raise the question of copying. setCustomCriteria, setSortOrder, setModifiedFrom and setModifiedTo all take references to things that a caller could go on modifying. I store the reference and hand the same one back. Copying would make the getter return a different object from the one that was set, and a shallow array copy would still share its elements, so it would promise more than it delivers. A short comment above the fields states this, so nobody has to guess.

The modified range string and the from and to dates overlap in meaning, and it is tempting to derive one from the other. I leave them independent. Nothing in these lines says what format the range string has or which of the three should win, so any rule here would be invented. The present comment says that no setter stores anything and that nothing keeps them consistent. Its first half becomes false, so it should now say that each is kept as given and that a caller who sets more than one has to make them agree.

applyStrictMatch is the other open question. Its body is empty, and once the fields hold real data it could in principle rewrite them. What strict matching should do to a name or a code is not stated, though, and a guess would alter searches in ways the caller did not ask for. It stays empty. The flag itself becomes settable, and its comment has to distinguish the two facts: the value is remembered, while strict matching still changes no other field.

A few edge cases follow from storing values. Passing null to a string, array or date setter clears that criterion, and the getter returns null as it did before. setGroupType accepts any integer, 0 and negatives included, and reports it back unchecked, since there is no visible rule for what is valid. An object reused for a second search now brings along whatever was set for the first. That is normal for a mutable criteria object, but it is new here, and callers that reuse one should reset what they no longer want.

Callers will notice the difference wherever they read a criterion back after setting it, and that is the point. Whether the search code behind searchGroupURIs acts on these getters still has to be checked. If it does, searches that came out unfiltered may begin to return fewer groups. The class also implements java.io.Serializable and gains fields, so anything that writes out its members should be looked at too. No method name, parameter or return type changes, so existing calls still compile.

Tests should pin down two things. First, a new object returns null from the thirteen reference getters, true from getCustom() and getStrictMatch(), and 1 from getGroupType(). Second, each setter affects its own getter and no other, which is best checked by setting all sixteen to distinct values and reading them all back, since the likeliest slip is a crossed assignment such as typeCode landing in identityTypeCode. A last check calls applyStrictMatch() on a filled object and confirms that every value survives.

@@ -1,12 +1,32 @@
 /*
  * Search criteria for groups: name, code, type code, identity type code, description, custom flag
  * and criteria, expression, sort order, model URI, group type, creator, a modified range string
- * and modified from and to dates, and a strict-match flag. The setters keep nothing. The getters
- * return null, 1 or true, and applyStrictMatch does nothing.
+ * and modified from and to dates, and a strict-match flag. Each getter returns what its setter
+ * last received. Before that, custom and strict match are true, the group type is 1 and all the
+ * rest is null. applyStrictMatch does nothing.
  */
 namespace com.obteto.gdm.group {
     using System;
     public class GroupSearchCriteria : java.io.Serializable {
+        // The initial values are what a criteria object reports before any setter is called.
+        // Arrays and dates are kept by reference, not copied.
+        private string name;
+        private string typeCode;
+        private string code;
+        private string description;
+        private bool custom = true;
+        private com.obteto.types.type.PropertyItem[] customCriteria;
+        private string expression;
+        private SortColumn[] sortOrder;
+        private string modelUri;
+        private int groupType = 1;
+        private string modifiedRange;
+        private java.util.Date modifiedFrom;
+        private java.util.Date modifiedTo;
+        private string identityTypeCode;
+        private bool strictMatch = true;
+        private string createdBy;
+    
         public GroupSearchCriteria() {
         }
     
@@ -18,132 +38,149 @@
         }
     
         public string getName() {
-            return null;
+            return name;
         }
     
         public void setName(string p1) {
+            name = p1;
         }
     
         public string getTypeCode() {
-            return null;
+            return typeCode;
         }
     
         public string getCode() {
-            return null;
+            return code;
         }
     
         public void setCode(string p1) {
+            code = p1;
         }
     
         public string getDescription() {
-            return null;
+            return description;
         }
     
         public void setDescription(string p1) {
+            description = p1;
         }
     
         /// <summary>
-        /// Always true, so every criteria object reads as custom.
+        /// True until setCustom says otherwise, so a new criteria object reads as custom.
         /// </summary>
         public bool getCustom() {
-            return true;
+            return custom;
         }
     
         public void setCustom(bool p1) {
+            custom = p1;
         }
     
         public com.obteto.types.type.PropertyItem[] getCustomCriteria() {
-            return null;
+            return customCriteria;
         }
     
         public void setCustomCriteria(com.obteto.types.type.PropertyItem[] p1) {
+            customCriteria = p1;
         }
     
         public string getExpression() {
-            return null;
+            return expression;
         }
     
         public void setExpression(string p1) {
+            expression = p1;
         }
     
         public SortColumn[] getSortOrder() {
-            return null;
+            return sortOrder;
         }
     
         public void setSortOrder(SortColumn[] p1) {
+            sortOrder = p1;
         }
     
         public string getModelUri() {
-            return null;
+            return modelUri;
         }
     
         public void setModelUri(string p1) {
+            modelUri = p1;
         }
     
         /// <summary>
-        /// Returns 1, which equals GroupInfo.ASSOCIATES, whatever setGroupType received.
+        /// Returns 1, which equals GroupInfo.ASSOCIATES, until setGroupType is called.
         /// </summary>
         public int getGroupType() {
-            return 1;
+            return groupType;
         }
     
         /// <summary>
-        /// The range string and the from and to dates are set separately. No setter stores
-        /// anything, so nothing keeps them consistent with one another.
+        /// The range string and the from and to dates are set separately. Each is kept as given,
+        /// so a caller that sets more than one has to make them agree with one another.
         /// </summary>
         public void setModifiedRange(string p1) {
+            modifiedRange = p1;
         }
     
         public void setModifiedFrom(java.util.Date p1) {
+            modifiedFrom = p1;
         }
     
         public void setModifiedTo(java.util.Date p1) {
+            modifiedTo = p1;
         }
     
         public string getModifiedRange() {
-            return null;
+            return modifiedRange;
         }
     
         public java.util.Date getModifiedFrom() {
-            return null;
+            return modifiedFrom;
         }
     
         public java.util.Date getModifiedTo() {
-            return null;
+            return modifiedTo;
         }
     
         public string getIdentityTypeCode() {
-            return null;
+            return identityTypeCode;
         }
     
         public void setIdentityTypeCode(string p1) {
+            identityTypeCode = p1;
         }
     
         public void setTypeCode(string p1) {
+            typeCode = p1;
         }
     
         /// <summary>
-        /// Always true, and applyStrictMatch below has an empty body, so strict matching never
-        /// changes any other field.
+        /// True until setStrictMatch says otherwise. The flag is only remembered here:
+        /// applyStrictMatch below has an empty body, so strict matching never changes any
+        /// other field.
         /// </summary>
         public bool getStrictMatch() {
-            return true;
+            return strictMatch;
         }
     
         public void setStrictMatch(bool p1) {
+            strictMatch = p1;
         }
     
         public void applyStrictMatch() {
         }
     
         public string getCreatedBy() {
-            return null;
+            return createdBy;
         }
     
         public void setCreatedBy(string p1) {
+            createdBy = p1;
         }
     
         public void setGroupType(int p1) {
+            groupType = p1;
         }
     }
 }
